The PBX labels in the phone strings are all separate fixed keys: call status, target state, party kind, dial result, step app and skip reason. Every screen that shows a call trace has to turn the raw code from the PBX into the right label on its own. The status and kind groups have an "unknown" text, but nothing uses it for codes we do not recognise. Callers should be able to hand over the raw code and get the matching label back, using the unknown text where one exists. Codes should match regardless of case or separators. Nothing that callers use today should change.

Everything in this partial class is a thin lookup. Each parameterless member is an expression-bodied property that calls Table.Get with its own name, and the few members that take values call Table.Format with named pairs. The PBX section follows the same pattern, with one key per value in each group. PbxStatus has seventeen keys plus Unknown, there are twelve PbxTarget keys, and PbxKinds has thirteen keys plus Unknown. There are six PbxDialResult keys, eight PbxStepApp keys and seven PbxSkipReasons keys. None of them accepts the code it describes. The doc comment on PbxStatusUnknown says this outright: a fallback text exists, but no member maps an unrecognised input to it, and that choice is left to callers.

That is the gap. The PBX sends codes, not member names. Each screen that renders a trace therefore needs its own switch from code to property and its own choice of fallback. Where there is more than one screen, they can disagree. One can show PbxStatusUnknown while another shows the raw code or nothing. Adding a key then means updating every such switch as well as this file. The call log probably already holds some of this mapping near where the trace text is built. Whether it can later be routed through the new lookups still has to be checked, but this file should at least offer one place where the mapping lives.

My plan is to add one lookup per group that takes the raw code as a string and returns the existing member for it. I use a switch expression whose arms call the properties that are already here. Nothing is cached, so the lookup stays in line with the rest of the class. Only the matching arm runs, so one call still makes exactly one Table.Get or Table.Format. The Table keys themselves do not change, so no translation entry or stored format is affected.

The codes need a rule for matching. The member names already carry a natural spelling of each code: Nodial, Upecho, Chanunavail, NoEligibleOperator, DialBudget. The PBX may send these upper case, as dial results often are, or with underscores or hyphens between words. So I normalise first. I drop underscores, hyphens and white space and lower-case the rest with the invariant culture. The arms are then the member suffixes in lower case: "nodial", "noeligibleoperator", "chanunavail". A small private helper does the normalising with a char buffer, so the file needs no new using directive. A null code, or one made only of separators, comes back as null, and the switch's discard arm handles it like any other unknown code.

Fallback follows what the groups already offer. Status and kinds have Unknown keys, so PbxStatusFor and PbxKindsFor return PbxStatusUnknown or PbxKindsUnknown for anything they do not recognise. Targets, dial results, step apps and skip reasons have no fallback key. I could invent one, but that needs a new Table entry in every language, and it would still be a guess at what a screen wants to show. So those four lookups are typed string? and return null, and the caller decides whether to show the raw code, hide the row or use another text. I state this in each doc comment so the difference between the groups is not a surprise.

Two groups include a formatted member. PbxStatusCancelled takes guest, and so does PbxDialResultCancel. The status and dial-result lookups therefore take guest as a second parameter. They forward it only on the cancelled or cancel arm and ignore it otherwise. I considered an overload without guest, but then a cancelled code would have nothing to format with. Passing null there would push a placeholder-less value into Table.Format without anyone seeing it happen. Requiring the value keeps the contract honest.

Here are two examples with their values. Suppose a dial step reports "CHANUNAVAIL". Today the caller has to compare it to something itself. Under the new lookup it normalises to "chanunavail" and returns PbxDialResultChanunavail, which is one Table.Get("PbxDialResultChanunavail"). A skip reason sent as "no_eligible_operator" becomes "noeligibleoperator" and returns PbxSkipReasonsNoEligibleOperator. "No-Eligible-Operator" gives the same result.

On the fallback side, PbxStatusFor("sideways", guest) finds no arm and returns PbxStatusUnknown. PbxStatusFor(null, guest) does the same. PbxTargetFor("sideways") and PbxTargetFor("   ") both return null. PbxStatusFor("CANCELLED", "Ana's desk") goes to PbxStatusCancelled and so to Table.Format("PbxStatusCancelled", ("guest", "Ana's desk")).

Some edge cases need care. Some words appear in more than one group. "busy" is a status, a target and a dial result, and "bot" is a status, a kind and a step app. Each lookup only knows its own group, so the same code gives a different label depending on which lookup the caller picks, which is what the separate keys intend. Stripping separators could in principle merge two codes that differ only in their separators. No pair of suffixes in these groups collides that way, so every existing key stays reachable by exactly one normalised code. Case folding uses ToLowerInvariant, so a Turkish-culture device still maps "DIALING" to "dialing". I keep Unknown itself out of the arms. Sending "unknown" falls to the discard arm, which returns the same text anyway for status and kinds.

Line-check verdicts and the two transfer groups stay as they are. Their codes do not follow the member names as directly. NoAudioFromPhone, for example, is more likely to arrive as a structured value than as a flat word. Mapping them here would be guessing. Queue join and leave also stay untouched, since they already take their values.

Some comments become false and need mending. The file header says every member uses a key equal to its own name and that no member depends on another. Both stop being true for the new lookups, so the header now describes them as mapping a code to another member of their group. The comment on PbxStatusCancelled calls it the only PbxStatus member taking a value. That now reads as the only PbxStatus key taking one, and it notes that the status lookup reaches it. The PbxStatusUnknown comment, which says nothing maps to it, now says which lookups fall back to it and which return null. PbxDialResultCancel's comment says it is the only formatted dial result, which stays true of the keys.

Nothing existing changes signature, name or key. The current callers read properties like WorkAnsweredByLabel, AaDisabledByAdminHint and AaStatusHelpPresence, and the Attention code chooses between WorkActionCallback and WorkActionConnection. All of these compile and return exactly what they do now. The new members are additions, and the helper is private.

Tests should pin down several things. Every suffix in each group maps to its own member. Matching ignores case and separators, for example "NO_DIAL", "no-dial" and "nodial" for PbxStatusNodial. Null, empty and separator-only codes fall back to Unknown for status and kinds and give null for the other four. The guest value reaches Table.Format only on the cancelled and cancel codes. A test should also check that each lookup makes exactly one Table call, so the switch never evaluates arms it does not return.

@@ -1,10 +1,12 @@
 /*
- * Exposes display text for the phone screens as static members that each look up a fixed key in
- * Table. Parameterless members are expression-bodied properties that call Table.Get, and each
+ * Exposes display text for the phone screens as static members that mostly look up a fixed key in
+ * Table. Parameterless members are expression-bodied properties that call Table.Get, and each such
  * member uses a key string equal to its own name. Members that take values call Table.Format with
  * that key plus a list of (placeholder name, value) pairs. Nothing is cached or stored in the
- * class, so every read goes back to Table and returns whatever it yields at that moment. No member
- * depends on another, and none needs to be called in any order.
+ * class, so every read goes back to Table and returns whatever it yields at that moment. The PBX
+ * code lookups (the members ending in For) have no key of their own: they turn a raw PBX code into
+ * one of the other members of their group. Apart from those, no member depends on another, and
+ * none needs to be called in any order.
  */
 namespace VelreVan.Strings;
 
@@ -540,7 +542,8 @@
     public static string PbxStatusBusy => Table.Get("PbxStatusBusy");
 
     /// <summary>
-    /// This is the only PbxStatus member that takes a value. The others are parameterless lookups.
+    /// This is the only PbxStatus key that takes a value. The other PbxStatus keys are parameterless
+    /// lookups. PbxStatusFor reaches it for the cancelled code and forwards its guest.
     /// </summary>
     public static string PbxStatusCancelled(object guest)
         => Table.Format("PbxStatusCancelled", ("guest", guest));
@@ -570,10 +573,40 @@
     public static string PbxStatusEcho => Table.Get("PbxStatusEcho");
 
     /// <summary>
-    /// A fallback text exists for status, as PbxKindsUnknown does for kinds, but none of these
-    /// members maps an unrecognised input to it. That choice lies with the callers.
+    /// A fallback text exists for status, as PbxKindsUnknown does for kinds. PbxStatusFor and
+    /// PbxKindsFor fall back to these for an unrecognised or missing code. The other code lookups
+    /// return null instead, since their groups have no fallback key.
     /// </summary>
     public static string PbxStatusUnknown => Table.Get("PbxStatusUnknown");
+
+    /// <summary>
+    /// Maps a raw PBX status code to its label. The code is compared ignoring case, underscores,
+    /// hyphens and white space, so "NO_DIAL" and "nodial" both give PbxStatusNodial. guest is used
+    /// only for the cancelled code, where it goes to PbxStatusCancelled. Any other code, and a null
+    /// or blank one, gives PbxStatusUnknown.
+    /// </summary>
+    public static string PbxStatusFor(string? code, object guest)
+        => CodeKey(code) switch
+        {
+            "answered" => PbxStatusAnswered,
+            "forwarded" => PbxStatusForwarded,
+            "missed" => PbxStatusMissed,
+            "busy" => PbxStatusBusy,
+            "cancelled" => PbxStatusCancelled(guest),
+            "abandoned" => PbxStatusAbandoned,
+            "bot" => PbxStatusBot,
+            "secretary" => PbxStatusSecretary,
+            "voicemail" => PbxStatusVoicemail,
+            "conference" => PbxStatusConference,
+            "greeting" => PbxStatusGreeting,
+            "rejected" => PbxStatusRejected,
+            "failed" => PbxStatusFailed,
+            "upecho" => PbxStatusUpecho,
+            "nodial" => PbxStatusNodial,
+            "blocked" => PbxStatusBlocked,
+            "echo" => PbxStatusEcho,
+            _ => PbxStatusUnknown,
+        };
 
     /// <summary>
     /// The PbxTarget keys from Planned through Skipped are twelve fixed labels. They take no value,
@@ -604,6 +637,29 @@
     public static string PbxTargetSkipped => Table.Get("PbxTargetSkipped");
 
     /// <summary>
+    /// Maps a raw target state code to its label, matched as in PbxStatusFor. There is no fallback
+    /// target key, so an unrecognised, null or blank code returns null and the caller chooses what
+    /// to show.
+    /// </summary>
+    public static string? PbxTargetFor(string? code)
+        => CodeKey(code) switch
+        {
+            "planned" => PbxTargetPlanned,
+            "dialing" => PbxTargetDialing,
+            "rang" => PbxTargetRang,
+            "answered" => PbxTargetAnswered,
+            "busy" => PbxTargetBusy,
+            "declined" => PbxTargetDeclined,
+            "noanswer" => PbxTargetNoanswer,
+            "cancelled" => PbxTargetCancelled,
+            "unavailable" => PbxTargetUnavailable,
+            "failed" => PbxTargetFailed,
+            "unconfirmed" => PbxTargetUnconfirmed,
+            "skipped" => PbxTargetSkipped,
+            _ => null,
+        };
+
+    /// <summary>
     /// Bot, Secretary, Voicemail and Conference appear as PbxStatus, PbxKinds and PbxStepApp keys
     /// alike. These are distinct keys, so editing one text leaves the others as they were.
     /// </summary>
@@ -635,6 +691,29 @@
 
     public static string PbxKindsUnknown => Table.Get("PbxKindsUnknown");
 
+    /// <summary>
+    /// Maps a raw party kind code to its label, matched as in PbxStatusFor. Any other code, and a
+    /// null or blank one, gives PbxKindsUnknown.
+    /// </summary>
+    public static string PbxKindsFor(string? code)
+        => CodeKey(code) switch
+        {
+            "caller" => PbxKindsCaller,
+            "webcall" => PbxKindsWebcall,
+            "operator" => PbxKindsOperator,
+            "external" => PbxKindsExternal,
+            "upstream" => PbxKindsUpstream,
+            "forward" => PbxKindsForward,
+            "bot" => PbxKindsBot,
+            "secretary" => PbxKindsSecretary,
+            "voicemail" => PbxKindsVoicemail,
+            "conference" => PbxKindsConference,
+            "group" => PbxKindsGroup,
+            "trunk" => PbxKindsTrunk,
+            "linecheck" => PbxKindsLinecheck,
+            _ => PbxKindsUnknown,
+        };
+
     public static string PbxDialResultAnswer => Table.Get("PbxDialResultAnswer");
 
     public static string PbxDialResultNoanswer => Table.Get("PbxDialResultNoanswer");
@@ -652,6 +731,22 @@
 
     public static string PbxDialResultCongestion => Table.Get("PbxDialResultCongestion");
 
+    /// <summary>
+    /// Maps a raw dial result code such as "CHANUNAVAIL" to its label, matched as in PbxStatusFor.
+    /// guest is used only for the cancel code. An unrecognised, null or blank code returns null.
+    /// </summary>
+    public static string? PbxDialResultFor(string? code, object guest)
+        => CodeKey(code) switch
+        {
+            "answer" => PbxDialResultAnswer,
+            "noanswer" => PbxDialResultNoanswer,
+            "busy" => PbxDialResultBusy,
+            "cancel" => PbxDialResultCancel(guest),
+            "chanunavail" => PbxDialResultChanunavail,
+            "congestion" => PbxDialResultCongestion,
+            _ => null,
+        };
+
     public static string PbxStepAppBot => Table.Get("PbxStepAppBot");
 
     public static string PbxStepAppSecretary => Table.Get("PbxStepAppSecretary");
@@ -667,6 +762,24 @@
     public static string PbxStepAppStasis => Table.Get("PbxStepAppStasis");
 
     public static string PbxStepAppPlayback => Table.Get("PbxStepAppPlayback");
+
+    /// <summary>
+    /// Maps a raw step app code to its label, matched as in PbxStatusFor. An unrecognised, null or
+    /// blank code returns null.
+    /// </summary>
+    public static string? PbxStepAppFor(string? code)
+        => CodeKey(code) switch
+        {
+            "bot" => PbxStepAppBot,
+            "secretary" => PbxStepAppSecretary,
+            "voicemail" => PbxStepAppVoicemail,
+            "conference" => PbxStepAppConference,
+            "echo" => PbxStepAppEcho,
+            "linecheck" => PbxStepAppLinecheck,
+            "stasis" => PbxStepAppStasis,
+            "playback" => PbxStepAppPlayback,
+            _ => null,
+        };
 
     /// <summary>
     /// The six line-check verdicts are fixed strings. None carries a measured figure, so any number
@@ -721,6 +834,51 @@
     public static string PbxSkipReasonsNoEligibleOperator => Table.Get("PbxSkipReasonsNoEligibleOperator");
 
     public static string PbxSkipReasonsDialBudget => Table.Get("PbxSkipReasonsDialBudget");
+
+    /// <summary>
+    /// Maps a raw skip reason code to its label, matched as in PbxStatusFor, so
+    /// "no_eligible_operator" gives PbxSkipReasonsNoEligibleOperator. An unrecognised, null or
+    /// blank code returns null.
+    /// </summary>
+    public static string? PbxSkipReasonsFor(string? code)
+        => CodeKey(code) switch
+        {
+            "offtime" => PbxSkipReasonsOfftime,
+            "paused" => PbxSkipReasonsPaused,
+            "disabled" => PbxSkipReasonsDisabled,
+            "dnd" => PbxSkipReasonsDnd,
+            "inuse" => PbxSkipReasonsInuse,
+            "noeligibleoperator" => PbxSkipReasonsNoEligibleOperator,
+            "dialbudget" => PbxSkipReasonsDialBudget,
+            _ => null,
+        };
+
+    /// <summary>
+    /// Lower-cases a PBX code with the invariant culture and drops underscores, hyphens and white
+    /// space, so it can be compared with the member suffixes above. A null code, or one made only of
+    /// those characters, gives null.
+    /// </summary>
+    private static string? CodeKey(string? code)
+    {
+        if (code is null)
+        {
+            return null;
+        }
+
+        char[] buffer = new char[code.Length];
+        int length = 0;
+        foreach (char c in code)
+        {
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            buffer[length++] = char.ToLowerInvariant(c);
+        }
+
+        return length == 0 ? null : new string(buffer, 0, length);
+    }
 
     /// <summary>
     /// name and guest are forwarded as two pairs. PbxQueueLeave pairs name with reason instead, so
